The search test says the seven players must be listed in registration order, but it only reads row 5, so a list that shows Player5 in the right place with the other rows shuffled or missing would still pass. Nothing checks that typing a full nickname narrows the search to that one account. Bob's friend list after accepting is also not checked for stray extra rows. The tests should be able to compare a whole column of row names in order and should cover these cases, without weakening any existing check.

The tests read list rows one object name at a time: `Text("Friend_SearchUser_Row5_Name_Text")`, `Text("Rank_Row0_Name_Text")` and so on. When a test wants to state an order, it has to build that by hand. The rank test does this by wrapping two `Text` calls in an array. The search test does not do it at all: its comment promises registration order "up to at least row 5", but the only assertion is that row 5 reads "Player5".

Because of that, the search test proves much less than it says. A search that returned Player5 at row 5 with rows 0 to 4 in any order, or with duplicates, would pass. The same search also never checks that the filter narrows. The term "player" matches all seven nicknames, and "nobody" matches none, so nothing in between is covered.

I want one small helper that reads the name text of rows 0 to count - 1 for a given list prefix and returns them as a string array. The row names follow one scheme, prefix + "_Row" + index + "_Name_Text", so the helper only needs the prefix and a count. It can be static, next to `SwitchUser` and `SendFriendRequest`, and it calls `Text` through the existing `using static Session`, in the same way the tests already do. With that, `Assert.Equal` compares whole arrays, and xUnit reports the full expected and actual columns when they differ.

I considered a second helper that counts the shown rows by probing `_Row{i}_Image` until one is hidden. It would also give exact row counts. But I don't know the page size of the search list. The test title speaks of "one page", and the comment says "at least row 5", so I won't assert anything about row 6 or beyond. The existing `Assert.False(Shown(...))` idiom already states "no more rows" clearly where the count is known, so I keep using it.

There are four places to change. The helper goes in with the other static helpers. In the search test, the single row-5 check becomes a comparison of rows 0 to 5 against "Player0" to "Player5". This is strictly stronger, because row 5 is still compared against "Player5". A new step types "Player3", expects "Player3" at row 0 and no row-1 image, and then continues to the unknown-name search. The test's summary is reworded to match. In the accept test, Bob has exactly one friend after accepting Ann, so after the "Ann" row-0 check I assert that `Friend_Row1_Image` is not shown. In the rank test, the hand-built two-element array becomes `RowNames("Rank", 2)`, which compares the same two texts in the same order. The `Rank_Row2_Image` check stays as it is.

Some example values. With seven registered players and the search "player", the present test reads only `Friend_SearchUser_Row5_Name_Text`, expecting "Player5". The new check reads six texts and expects the array "Player0", "Player1", "Player2", "Player3", "Player4", "Player5". For the term "Player3", the search already matched "Player5" for the lower-case "player", so it probably matches case-insensitively on part of the nickname. Only Player3 contains "Player3", so row 0 should read "Player3" and row 1 should not be shown. In the same way, `SendFriendRequest` already relies on the full nickname "Bob" landing in row 0.

One edge case is the order of typing. The existing test types "nobody" straight after "player" and expects no rows, so `type` probably replaces the field content rather than appending. I put the "Player3" search between the two, and the "nobody" search afterwards still starts from a replaced field. Another edge case is the helper itself when a row is hidden. `Text` on a hidden row probably still returns whatever the object holds, so the helper is only used where the preceding setup guarantees those rows exist. Checks of absence still go through `Shown`.

What the tests now pin down: the search lists a full page prefix in registration order, a full nickname narrows the results to a single row, accepting a request adds exactly one friend row, and the top ranking still lists "Cat" before "Bob" with nothing after. No existing assertion is dropped or loosened.

@@ -33,6 +33,20 @@
 		league.Do("click Okay", "wait 0.1", "click Friend_Back_Button");
 	}
 
+	/// <summary>
+	/// Reads the name texts of rows 0 to count - 1 of the list whose rows are named
+	/// list + "_Row" + index, so a check can compare a whole column in order. Use it only for rows
+	/// the test has made sure are shown; check hidden rows with Shown.
+	/// </summary>
+	static string[] RowNames(string list, int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) {
+			names[i] = Text(list + "_Row" + i + "_Name_Text");
+		}
+		return names;
+	}
+
 	/// <summary>Ann asks Bob to be friends; Bob logs in and opens the request.</summary>
 	static Session OpenFriendRequest()
 	{
@@ -64,6 +78,7 @@
 		Assert.Equal("Friend request accepted", Text("DialogText"));
 		league.Do("click Okay", "wait 0.1");
 		Assert.Equal("Ann", Text("Friend_Row0_Name_Text"));
+		Assert.False(Shown("Friend_Row1_Image"));
 
 		league.Do("click Friend_Back_Button");
 		SwitchUser(league, "ann");
@@ -97,7 +112,8 @@
 
 	/// <summary>
 	/// Seven accounts are named Player0 to Player6. Searching "player" must list them in
-	/// registration order up to at least row 5, and an unknown name must list none.
+	/// registration order in every row from 0 to 5, a full nickname must list only that account,
+	/// and an unknown name must list none.
 	/// </summary>
 	[Fact]
 	public void SearchShowsOnePageOfRowsAndNothingForAnUnknownName()
@@ -109,7 +125,10 @@
 		}
 		league.RegisterAndLogin("ann", "Ann");
 		league.Do("click Profile_Friends_Button", "wait 0.1", "type Friend_Search_InputField player", "click Friend_Search_Button", "wait 0.1");
-		Assert.Equal("Player5", Text("Friend_SearchUser_Row5_Name_Text"));
+		Assert.Equal(new[] { "Player0", "Player1", "Player2", "Player3", "Player4", "Player5" }, RowNames("Friend_SearchUser", 6));
+		league.Do("type Friend_Search_InputField Player3", "click Friend_Search_Button", "wait 0.1");
+		Assert.Equal("Player3", Text("Friend_SearchUser_Row0_Name_Text"));
+		Assert.False(Shown("Friend_SearchUser_Row1_Image"));
 		league.Do("type Friend_Search_InputField nobody", "click Friend_Search_Button", "wait 0.1");
 		Assert.False(Shown("Friend_SearchUser_Row0_Image"));
 	}
@@ -164,7 +183,7 @@
 		Assert.Equal("1", Text("Profile_Ranking_World_Text"));
 
 		league.Do("click Profile_Ranking_Button", "wait 0.1", "click Rank_Top_Toggle", "wait 0.1");
-		Assert.Equal(new[] { "Cat", "Bob" }, new[] { Text("Rank_Row0_Name_Text"), Text("Rank_Row1_Name_Text") });
+		Assert.Equal(new[] { "Cat", "Bob" }, RowNames("Rank", 2));
 		Assert.False(Shown("Rank_Row2_Image"));
 		league.Do("click Rank_Friend_Toggle", "wait 0.1");
 		Assert.Equal("Cat", Text("Rank_Row0_Name_Text"));
